The host plays exactly one level per run: it reads only the first command-line argument and silently ignores the rest. Checking several levels means starting the program once per level and booting the game each time. A step that cannot find its button ends the run with an unhandled exception instead of a clear report.

I want to name any number of levels and have them played one after another, each starting from the main menu. Each level should get its own outcome, kill counts and saved status. When more than one level is named, a closing summary should list every level's result. The exit code should be non-zero if any level failed.

The trailer, the developer tools and the showcase should still run when named alone. Mixing one of them with levels should be refused with a clear message.

Today Main takes `args[0]` as the level, or "Level 1" when there are no arguments, and never looks at `args[1]` and beyond. After booting "Main Scene" it registers three Messenger listeners that fill the static `outcome`, `kills` and `lost`. It then drives the menus. It clicks Play and Dungeon 1, and presses "Next" until the window holds the level's button. It fills the army wheel, enters the dungeon, places three minions, and waits for LevelWon or LevelLost. At the end it prints the outcome and the saved status and returns 0. Any failed check goes through `Fail`, which prints the reason and returns 1, while a failed click throws instead.

So the program is a one-shot: a run answers for one level only. To cover a dungeon set you have to relaunch, and every relaunch repeats the boot and bumps the "times_run" count that the boot line prints. The playing code itself depends on nothing that ties it to a single run, apart from three things. First, the per-level statics are never reset. Second, the FadeFinished listener is added inside the playing code with a captured local. Third, the menu walk assumes the main menu is on screen, which is only true right after the boot.

I will split the level-playing part out of Main into its own method that takes the level name. It returns what Main returns today: 0 when the level ended or the store refused it, 1 from `Fail`. The body stays as it is, with the same Fail messages and the same printed lines in the same order. Main keeps the boot, the listeners and the show dispatch. It then loops over the level names. For the second and later levels it loads Scenes.MainScene again and runs a second, exactly as the boot does, so each level starts from the menu a player would see.

Before each level the loop clears `outcome`, `kills` and `lost`. Without that, a second level would report the first level's kill counts added to its own. Worse, the wait on `outcome != null` would pass at once with the previous level's result still in the field.

The fade flag needs more care. Today `faded` is a local set to false, and a new listener is added right before the Enter Dungeon click. That is correct for one pass. In a loop, though, every level would add another listener that keeps a dead closure alive. So `faded` becomes a static field and its listener is registered once, next to the other three.

I reset the flag to false just before the Enter Dungeon click, not at the start of the level. That keeps today's meaning: only a fade after the click counts. A FadeFinished raised earlier, by the menus or by the previous level's ending, probably would otherwise have set the flag already and skipped the wait.

Main's exit code becomes 1 if any level failed and 0 otherwise. For each level the loop records one summary entry: "failed" when the code was non-zero, otherwise `outcome`. If `outcome` is still null on a zero code, the only path that returns 0 without an outcome is the store refusal, so that entry reads "not playable". The summary prints only when more than one level was named. A short "Playing X (n of m)" line before each level is printed under the same condition. That way the default single-level run prints exactly what it prints today.

Click throws InvalidOperationException when an object is missing or refuses the click. Today that ends the whole process with a stack trace. With several levels, one broken button would throw away the remaining levels. So the loop catches that exception around each level, turns it into a `Fail` with the exception's message, and moves on. For a single-level run this is the one visible difference: a missing button now prints "No object at …" or "Could not click …" and exits with 1, instead of dying with an unhandled exception. I catch only InvalidOperationException. Anything else is a real fault in the host or the game and should still surface as it does now.

The shows need a rule. Today `Array.IndexOf(shows, level) >= 0` sends the first argument to Show and ignores the rest. Those scenes are not levels and have no place in a menu walk. Fed to the playing code, they would only fail with "No level button for Trailer" or similar. So when more than one name is given and any of them is one of the three shows, Main refuses with a message built from the `shows` array: its names, then "run on their own, not with levels". A single show name still goes to Show untouched.

That refusal is a behaviour change for a command line like a show name followed by extra words. Those extra words used to be ignored, and now the run stops with the message. I prefer that, because a silently ignored argument is exactly the weakness I am fixing.

An alternative the code suggests would be to keep Main as it is and chain runs by relaunching from a script. That pays the boot each time and still gives no single exit code or summary, so I rather keep it in-process. Another would be to walk every button in every dungeon window automatically. But the level button names are only known by the caller, and the Dungeon 1 walk with "Next" already finds a named level in any set, so naming the levels is enough.

Edge cases need checking. The same level named twice is simply played twice. AISPlayerPrefs.Save still runs at the end of each successful level, so a later failure does not lose earlier results. After a failure mid-level the game may still be in the dungeon, possibly paused by StartPause. Loading Scenes.MainScene should probably reset that, but whether the game's time scale or GameManager state survives a scene load still has to be checked. The store-refusal check compares `Application.loadedLevelName` with Scenes.MainScene after the level button. It still works for later levels, because each one starts from that same scene.

A few examples make the results concrete. With no arguments, `levels` is { "Level 1 }, nothing extra prints, and the output and exit code match today's. With "Level 1" "Level 2", the current code plays Level 1 and ignores Level 2. The new code plays both, resetting the counts between them. It ends with "Played 2 levels, 0 failed:" followed by two indented lines such as "Level 1: Level 1 won with … gold", as long as both levels ended. If Level 2 had no button in any set, its line reads "Level 2: failed" and the exit code is 1.

A test should pin down three things. The single-level output must stay unchanged. The kill counts in the second level must start from zero. A show name mixed with a level must give the refusal and exit 1 without loading any scene after the boot.

The file's header comment says the program "plays one level", which will no longer be true, so I update it to describe the list of levels and the rule that a show runs alone. System.Collections.Generic comes in as a using for the results list. Minions keeps its fully qualified List, since it does not need to change.

@@ -1,25 +1,57 @@
 // The start: does the host's part (scenes, device) and runs the game's own code in the engine stand-in. It boots
-// "Main Scene" and plays one level as a player would: clicks on the real buttons, taps on the ground; or runs the
-// trailer, the developer tools or the showcase scene named on its command line.
+// "Main Scene" and plays the levels named on its command line (Level 1 when none is) one after another, each from
+// the main menu, as a player would: clicks on the real buttons, taps on the ground; or runs the trailer, the
+// developer tools or the showcase scene named alone on its command line.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
 	static string outcome;
 	static int kills, lost;
+	static bool faded;
 
 	public static int Main(string[] args) {
-		string level = args.Length > 0 ? args[0] : "Level 1";
+		string[] levels = args.Length > 0 ? args : new[] { "Level 1" };
 		EngineHost.PlayerPrefsFile = System.IO.Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json");
 		Scenes.RegisterAll();
 		Application.LoadLevel(Scenes.MainScene);
 		EngineHost.RunSeconds(1f);
 		Console.WriteLine("Booted " + Application.loadedLevelName + ", run " + AISPlayerPrefs.GetInt("times_run"));
-		if (Array.IndexOf(shows, level) >= 0) return Show(level);
+		if (levels.Length > 1 && Array.Exists(levels, name => Array.IndexOf(shows, name) >= 0)) return Fail(string.Join(", ", shows) + " run on their own, not with levels");
+		if (Array.IndexOf(shows, levels[0]) >= 0) return Show(levels[0]);
 		Messenger<string, int>.AddListener("LevelWon", (name, gold) => outcome = name + " won with " + gold + " gold");
 		Messenger<string>.AddListener("LevelLost", name => outcome = name + " lost");
 		Messenger<bool, Vector3>.AddListener("UnitKilled", (isMob, at) => { if (isMob) kills++; else lost++; });
+		Messenger.AddListener("FadeFinished", () => faded = true);
 
+		// Each level from the main menu, as a player would start it; the boot has loaded it for the first. A step
+		// that fails ends only its own level.
+		List<string> results = new List<string>();
+		int failures = 0;
+		for (int i = 0; i < levels.Length; i++) {
+			if (i > 0) {
+				Application.LoadLevel(Scenes.MainScene);
+				EngineHost.RunSeconds(1f);
+			}
+			if (levels.Length > 1) Console.WriteLine("Playing " + levels[i] + " (" + (i + 1) + " of " + levels.Length + ")");
+			outcome = null;
+			kills = lost = 0;
+			int code;
+			try { code = Play(levels[i]); }
+			catch (InvalidOperationException e) { code = Fail(e.Message); }
+			if (code != 0) failures++;
+			results.Add(levels[i] + ": " + (code != 0 ? "failed" : outcome ?? "not playable"));
+		}
+		if (levels.Length > 1) {
+			Console.WriteLine("Played " + levels.Length + " levels, " + failures + " failed:");
+			foreach (string line in results) Console.WriteLine("  " + line);
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	// One level, from the main menu to its end: 0 when it ended or the store refused it, 1 when a step failed.
+	static int Play(string level) {
 		// Play, the first dungeon set, then "Next" until the set that holds the level.
 		Click("UI Root/Main Menu/Play");
 		Click("UI Root/Dungeon List/Dungeon 1");
@@ -43,8 +75,8 @@
 			Click("UI Root (2D) - Selection/Units/" + unit + " Home/" + unit);
 			Click("UI Root (2D) - Selection/Wheel/Slot " + (i + 1));
 		}
-		bool faded = false;
-		Messenger.AddListener("FadeFinished", () => faded = true);
+		// Only the fade that the click starts counts, not one left from the menus or an earlier level.
+		faded = false;
 		Click("UI Root (2D) - Selection/Enter Dungeon");
 		if (!EngineHost.RunUntil(() => faded, 600)) return Fail("The cross fade did not finish");
 		Console.WriteLine("Entered " + level + " with " + string.Join(", ", Scenes.MinionNames) + "; gold " + SceneManager.Instance.GoldAmount + ", mana " + SceneManager.Instance.ManaAmount);
